Closing one split of a SyntaxEditor always sends the user to the standard view, whichever pane they were working in. With both splits open, someone typing in the left column who closes the horizontal split ends up in the default pane, although the left pane is still there. Please let the active pane survive a split closing if it stays open. If the active pane is the upper-left one, the pane that remains in its column (horizontal split closing) or row (vertical split closing) should become active. Any other closing active pane should still hand over to the standard view.

RemoveViewPlacement treats every split pane alike. It sets IsActive to false on the closing view, and unless that view's placement is Default it calls e.ActivateView with viewStandard. Nothing asks whether the closing view is the active one, so closing any split pane moves the user to the standard view, even when the pane being closed is one they have not touched.

This shows once both splits are open and four panes exist. Say Left is active and HorizontalSplitPercentage becomes 0. UpdateHorizontalSplit removes UpperLeft and then Upper, and each removal activates the standard view. Left is not closed by either step, yet the user finishes in Default. The mirror case is Upper being active while VerticalSplitPercentage becomes 0: UpperLeft and Left go, Upper remains, and Default is active again.

There are two needs here, and they belong in different places. The first is that removing a pane that is not active must leave the active view alone. That is a rule about removal itself, so it goes into RemoveViewPlacement, where every path that closes a pane through it gets the same answer. The second is that the corner pane has a better heir than the standard view, and which heir depends on the split that is closing. RemoveViewPlacement knows only a placement, so it cannot tell a collapsing row from a collapsing column. The two update methods do know, so they state the preference.

I want one small private helper for both: TransferActiveView takes a source and a target placement and activates the target only if the source holds the active view. UpdateHorizontalSplit calls it from UpperLeft to Left before the corner is removed, and UpdateVerticalSplit calls it from UpperLeft to Upper. RemoveViewPlacement calls it with Default as the target, as the general fallback. I considered giving RemoveViewPlacement a successor parameter, but then every caller has to name one, and for all panes except the corner the answer is simply Default. Having RemoveViewPlacement read the split percentages to guess the axis is worse, because it ties removal to why it was requested.

With the new lines, take UpperLeft active and the horizontal percentage set to 0. The transfer activates Left, removing UpperLeft finds that the corner is no longer active and transfers nothing, and removing Upper does the same. The user ends in Left, where the present lines end in Default. With Left active from the start, all three checks miss and Left stays active. With Upper active, the first transfer misses, the removal of Upper matches, and Default becomes active, which is the result today.

The helper compares against the ActiveView property rather than the field behind it. The property makes the standard view active when nothing is active yet, so closing a split in that state still ends with the standard view active. The source also has to be checked for null, because the corner may already be gone when the update method runs; in that case the transfer does nothing and the removal calls carry on as before. The target needs no such check in the two new calls: each sits in the branch where the other split exists, so the surviving Left or Upper pane is there.

I keep going through e.ActivateView instead of assigning ActiveView directly, since the editor probably does more there than set the property. The handover still happens before Close, so the active view should not be left pointing at a closed pane. Removal of the standard view keeps clearing the active view as it does now. The comment in RemoveViewPlacement claims the standard view is activated for any split pane, which becomes untrue, so it has to say that only an active pane hands over.

Tests should open both splits, activate each of the four panes in turn, and close each split in turn. Closing the horizontal split should give Left for UpperLeft and Left, and Default for Upper and Default. Closing the vertical split should give Upper for UpperLeft and Upper, and Default for Left and Default. A single split with its extra pane active should still fall back to Default. It also remains to be checked that keyboard focus follows into the surviving pane; that probably comes with activation.

@@ -334,15 +334,16 @@
 				return;
 			
 			EditorView view = this.GetView(placement);
-			// The closing view is deactivated first. If it is a split pane, the standard view is
-			// activated before Close so the active view never points at a closed pane; removing
-			// the standard view clears it instead and lets the getter pick again.
+			// The closing view is deactivated first. If it is a split pane that is still the active
+			// view, the standard view is activated before Close so the active view never points at
+			// a closed pane; closing an inactive split pane leaves the active view alone. Removing
+			// the standard view clears the active view instead and lets the getter pick again.
 			view.IsActive = false;
 			
 			if (view.Placement == EditorViewPlacement.Default)
 				this.primaryView = null;
 			else
-				e.ActivateView(this.viewStandard);
+				this.TransferActiveView(e, placement, EditorViewPlacement.Default);
 			// The field is cleared only after Close, so the view is still reachable through
 			// GetView and Views while it closes.
 			view.Close();
@@ -367,6 +368,20 @@
 			e.NotifyViewsChanged(null, view);
 			this.UpdateSplitCapabilities(e);
 			e.InvalidateArrange();
+		}
+		
+		/// <summary>
+		/// Activates the view at the target placement if the view at the source placement is the active view.
+		/// </summary>
+		/// <param name="e">The <see cref="SyntaxEditor"/> that owns the views.</param>
+		/// <param name="source">The placement that is about to close.</param>
+		/// <param name="target">The placement that should take over.</param>
+		private void TransferActiveView(SyntaxEditor e, EditorViewPlacement source, EditorViewPlacement target) {
+			// Reading ActiveView makes the standard view active when nothing is active yet, so a
+			// closing split never leaves the editor without an active view.
+			EditorView sourceView = this.GetView(source);
+			if ((sourceView != null) && (this.ActiveView == sourceView))
+				e.ActivateView(this.GetView(target));
 		}
 		
 		/// <summary>
@@ -410,6 +425,9 @@
 				// With both splits shown, the corner pane must go along with the upper pane, since
 				// UpperLeft exists only where both splits meet.
 				if (this.HasVerticalSplit) {
+					// The left column survives, so an active corner pane hands over to the pane
+					// below it instead of falling back to the standard view.
+					this.TransferActiveView(e, EditorViewPlacement.UpperLeft, EditorViewPlacement.Left);
 					this.RemoveViewPlacement(e, EditorViewPlacement.UpperLeft);
 					this.RemoveViewPlacement(e, EditorViewPlacement.Upper);
 				}
@@ -469,6 +487,9 @@
 				// With both splits shown, the corner pane is removed first, then Left, so no
 				// UpperLeft pane is left without its column.
 				if (this.HasHorizontalSplit) {
+					// The upper row survives, so an active corner pane hands over to the pane
+					// beside it instead of falling back to the standard view.
+					this.TransferActiveView(e, EditorViewPlacement.UpperLeft, EditorViewPlacement.Upper);
 					this.RemoveViewPlacement(e, EditorViewPlacement.UpperLeft);
 					this.RemoveViewPlacement(e, EditorViewPlacement.Left);
 				}
